The bathing step loses track of where the player is. The shower is told to move in on every frame while at least half the bubbles are soapy. The complete button also keeps reacting after it has been pressed, and the step can finish with foam still on the animal or report completion more than once.

The shower should be called once per round of soaping. Pressing the button should leave the animal clean and keep it clean while the sparks play, further presses should do nothing, and the step should complete once. Soaping and washing again before the press must still work, with the same shares.

The step has a clear order: foam goes on, the shower comes in, foam comes off, the button appears, the sparks play, the step ends. The code remembers very little of that order. The only memory is the `soaped` flag, which says that half the bubbles have been soapy at some point since the last wash. Everything else is worked out afresh from the two bubble lists on each `LateUpdate`, and the two handlers at the bottom of the class consult nothing at all.

The first consequence is the repeated message. `LateUpdate` sends `MoveToScene` whenever `Soaped()` returns true, and that is true for as long as the soapy share is at or above 0.5. The flag is set in the same block but is never used to hold the message back. With 20 bubbles and 10 of them soapy the share is exactly 0.5, so every frame sends the message until an eleventh bubble is cleared. What is meant is an event, the moment when soaping is done, but what is sent is a condition.

The second consequence is at the end. `OnCompleteButtonPressed` starts the sparks and shows the happy pose whatever state the foam is in. A player can wash the animal, see the button, soap 8 of the 20 bubbles again and press. The share is 0.4, nothing in `LateUpdate` reacts to it except the flying-bubble particles, and the step goes on to complete with 8 soapy bubbles on a happy animal.

The third is that nothing closes the step. A second press calls `StartSparks` again, and each call to `OnStopSparks` runs `CompleteStep`, which tells the step manager that the step is complete. While the sparks play, `LateUpdate` also keeps judging foam, so a quick player could soap to half and have the shower called during the ending.

All three come from the same gap, so I want one answer and not three extra flags. More booleans beside `soaped` would allow combinations that mean nothing, such as pressed but not started. A single phase value describes the real sequence: waiting, soaping, washing, finishing, finished. It replaces the flag outright, and each handler can ask one plain question of it.

The washing phase corresponds to `soaped` being true, and the soaping phase to it being false. After a successful wash I go back to soaping and not to a separate washed phase. That keeps what clearing the flag does today: the player may start another round, the shower is called again when the share reaches half, and the pose and button fire again after the next wash. With 10 of 20 soapy, the new code sends `MoveToScene` on the first frame, moves to washing, and sends nothing on the following frames. If the player washes down to 9 and soaps back up to 10 within that round, it still sends nothing, where the present code would resume.

That relies on the shower treating the message as a command to come in, not as something to be nudged along each frame. The name suggests so, and it is probably the case, but the receiver still has to be checked, because one message must be enough to bring it all the way.

`Soaped()` currently does two jobs: it answers a question and it plays or stops the flying-bubble particles. Once it is asked only in the soaping phase, the particles would freeze in whatever state they were in when washing begins. So the particle handling has to move into its own method that runs every frame while the step is active. `Washed()` has the same trouble, since it also shrinks the leftovers and moves them between lists. I need that rinse at the press too, so it becomes `RinseOffFoam`, and both questions become plain comparisons.

The shares themselves stay put: particles from 0.2, soaped at 0.5, washed at 0.9. Three conditions now refer to them from separate methods, so I give them names. Both fractions have the same denominator, which makes one helper enough. With no bubbles it still yields 0/0, which is NaN, every comparison is false, and no phase advances. That matches what the present comparisons do, and I keep the remark about it. For 18 cleared of 20 the washed check gives 0.9 and passes, and the last two bubbles are shrunk and moved as they are now.

At the press I rinse instead of refusing. Refusing a press while foam is present would leave a visible button that does nothing, which is a poor experience for a player, and I know of no call here that hides it again. Rinsing makes the outcome match the happy pose. In the 8 of 20 case the 8 bubbles are scaled to zero and join the cleared list before the sparks start. I also do not demand that a wash came first; any press before the ending is accepted, as today.

A rinse at the press alone is not sufficient. The soap and the shower water change the two public lists directly, so the soap can add foam while the sparks are running. During the finishing phase `LateUpdate` therefore rinses again before it looks at the particles. `RinseOffFoam` returns at once when there is nothing soapy, so this does not build a new list each frame. I leave both lists public and of the same type, because those scripts add to and remove from them by name.

Completion gets its guard in `OnStopSparks`, and `CompleteStep` records the finished phase before it calls the manager. The order matters: if the manager's work leads to another end of the sparks, the step already counts as finished. After that `LateUpdate` does nothing, which also means it no longer touches the particles, and those hang from the animal and may not outlive the step.

At the other end, the waiting phase covers the time before `StartStep`. `flyingbubbles` is only found there, so measuring earlier has no purpose. I set the soaping phase as the last statement of `StartStep`, after the pose, when everything `LateUpdate` needs is in place. Setting it there also means that running the step again on the same object starts from soaping and not from finished.

Tests should pin down the transitions. Soap half the bubbles, run several late updates and expect one `MoveToScene`; wash to nine tenths and expect the pose, the button and an empty soapy list; soap to half again and expect exactly one more message. Then soap some bubbles, press, and expect them all cleared; soap one during the sparks and expect it cleared after the next late update. Two presses should start the sparks once, and two ends of the sparks should complete the step once. The particles deserve a check as well: they should still stop below 0.2 while washing, since that is the behaviour a careless split of `Soaped()` would lose.

@@ -1,9 +1,10 @@
 /*
  * Drives the bathing step. PrepareStep prepares the animal and its bubble prefab, and StartStep
  * wires the button, sparks and shower. The soap and shower move bubbles between clearedBubbles and
- * notClearedBubbles, and LateUpdate reads those shares: half soaped brings the shower in, then
- * nine tenths washed shows the happy pose and the button. Pressing the button starts the sparks,
- * and their end completes the step.
+ * notClearedBubbles, and LateUpdate reads those shares according to the current phase: half soaped
+ * calls the shower in once, then nine tenths washed shows the happy pose and the button. The player
+ * may soap and wash again until the button is pressed. The press rinses off any foam and starts the
+ * sparks, foam is kept off while they play, and their end completes the step once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 using SGEngine;
 
 public class Game19Step1 : DispatchingMonoBehaviour {
+	private enum BathPhase {
+		// StartStep has not run yet, so there is nothing to measure.
+		Waiting,
+		// Foam is going on and the shower has not been called in this round.
+		Soaping,
+		// The shower has been called and the foam is coming off.
+		Washing,
+		// The button was pressed and the sparks are playing.
+		Finishing,
+		// The step has been reported complete.
+		Finished
+	}
+	
+	// Shares of all bubbles, from 0 to 1.
+	private const float FlyingBubblesShare = 0.2f;
+	private const float SoapedShare = 0.5f;
+	private const float WashedShare = 0.9f;
+	
 	public List<BathCommonBubbleScript> BubblePrefabs;
 	
 	private List<BathBubbleScript> bubbles;
@@ -20,7 +39,7 @@
 	private BathAnimalPoint animalPoint;
 	private HouseAnimalAnimationsHolder animationsHolder;
 	private ParticleSystem flyingbubbles;
-	private bool soaped;
+	private BathPhase phase = BathPhase.Waiting;
 	private AreaSparks areaSparks;
 	
 	public List<BathBubbleScript> clearedBubbles;
@@ -46,6 +65,8 @@
 		bubbles.localRotation = Quaternion.identity;
 		flyingbubbles = GameObject.Find("Bubbles").GetComponentInChildren<ParticleSystem>();
 		animal.ShowSit();
+		// Set last, so LateUpdate starts measuring only when everything it uses is in place.
+		phase = BathPhase.Soaping;
 	}
 	
 	private void PrepareStep() {
@@ -97,70 +118,91 @@
 	}
 	
 	private void CompleteStep() {
+		// Set before the manager is told, so nothing it triggers can complete the step again.
+		phase = BathPhase.Finished;
 		stepManager.StepComplete();
 		Debug.Log("Step Completed");
 	}
 	
 	private void LateUpdate() {
-		// Soaped runs every frame because it also starts and stops the flying-bubble particles.
-		// While soaping stays at or above half, MoveToScene is sent every frame.
-		if(Soaped()) {
+		if(phase == BathPhase.Waiting || phase == BathPhase.Finished) {
+			return;
+		}
+		if(phase == BathPhase.Finishing) {
+			// The soap can still move bubbles while the sparks play, so new foam is rinsed off.
+			RinseOffFoam();
+		}
+		UpdateFlyingBubbles();
+		// Leaving the soaping phase here means MoveToScene is sent once per round of soaping.
+		if(phase == BathPhase.Soaping && Soaped()) {
+			phase = BathPhase.Washing;
 			DispatchMessage("MoveToScene", null);
-			soaped = true;
-		} 
-		// Clearing soaped after a wash makes the happy pose and button fire once, until soaping
-		// reaches half again.
-		if(soaped && Washed()) {
+		}
+		// Going back to soaping after a wash makes the happy pose and button fire once, until
+		// soaping reaches half again.
+		if(phase == BathPhase.Washing && Washed()) {
+			RinseOffFoam();
 			animal.ShowSitHappy();
 			if(nextButton != null) {
 				nextButton.ShowButton();
 			}
-			soaped = false;
+			phase = BathPhase.Soaping;
+		}
+	}
+	
+	private float ShareOfAllBubbles(List<BathBubbleScript> part) {
+		// For example, 6 of 20 gives 0.3. With no bubbles this is 0/0, which gives NaN, and every
+		// comparison is false.
+		return part.Count / (notClearedBubbles.Count + clearedBubbles.Count + 0f);
+	}
+	
+	private void UpdateFlyingBubbles() {
+		float soapyShare = ShareOfAllBubbles(notClearedBubbles);
+		if(soapyShare >= FlyingBubblesShare && !flyingbubbles.isPlaying) {
+			flyingbubbles.Play();
+		}
+		if(soapyShare < FlyingBubblesShare && flyingbubbles.isPlaying) {
+			flyingbubbles.Stop();
 		}
 	}
 	
 	private bool Soaped() {
-		bool soaped = false;
-		float bubblesNotClearedCount = notClearedBubbles.Count;
-		// Fraction still soapy, e.g. 6 of 20 gives 0.3: particles play from 0.2 and soaping counts
-		// as done at 0.5. With no bubbles this is 0/0, which gives NaN, and every comparison is false.
-		float notClearedBubblesPercent = bubblesNotClearedCount / (notClearedBubbles.Count + clearedBubbles.Count + 0f);
-		if(notClearedBubblesPercent >= 0.2f && !flyingbubbles.isPlaying) {
-			flyingbubbles.Play();
-		}
-		if(notClearedBubblesPercent < 0.2f && flyingbubbles.isPlaying) {
-			flyingbubbles.Stop();
-		}
-		if(notClearedBubblesPercent >= 0.5) {
-			soaped = true;
-		}
-		return soaped;
+		return ShareOfAllBubbles(notClearedBubbles) >= SoapedShare;
 	}
 	
 	private bool Washed() {
-		bool washed = false;
-		float bubblesClearedCount = clearedBubbles.Count;
-		// For example, 18 cleared out of 20 gives 0.9, which counts as washed. The remaining soapy
-		// bubbles are then shrunk and moved to cleared, leaving the not-cleared list empty.
-		float clearedBubblesPercent = bubblesClearedCount / (notClearedBubbles.Count + clearedBubbles.Count + 0f);
-		if(clearedBubblesPercent >= 0.9f) {
-			washed = true;
-			foreach (BathBubbleScript bubble in notClearedBubbles) {
-				clearedBubbles.Add(bubble);
-				bubble.ScaleBubble(Vector3.zero);
-			}
-			notClearedBubbles = new List<BathBubbleScript>();
-		}
-
-		return washed;
+		// For example, 18 cleared out of 20 gives 0.9, which counts as washed.
+		return ShareOfAllBubbles(clearedBubbles) >= WashedShare;
+	}
+	
+	private void RinseOffFoam() {
+		if(notClearedBubbles.Count == 0) {
+			return;
+		}
+		// The remaining soapy bubbles are shrunk and moved to cleared, leaving the not-cleared
+		// list empty.
+		foreach (BathBubbleScript bubble in notClearedBubbles) {
+			clearedBubbles.Add(bubble);
+			bubble.ScaleBubble(Vector3.zero);
+		}
+		notClearedBubbles = new List<BathBubbleScript>();
 	}
 	
 	private void OnCompleteButtonPressed() {
+		// Only the first press counts.
+		if(phase == BathPhase.Finishing || phase == BathPhase.Finished) {
+			return;
+		}
+		phase = BathPhase.Finishing;
+		RinseOffFoam();
 		areaSparks.StartSparks();
 		animal.ShowSitHappy();
 	}
 	
 	private void OnStopSparks(AreaSparks sparks) {
+		if(phase == BathPhase.Finished) {
+			return;
+		}
 		CompleteStep();
 	}
 }
